The finished seasons can only be fetched as one whole list. Any screen that shows a single season and lets the player step to an earlier or later one has to walk that list, remember its own position and cope with a missing or empty history. We want the season history itself to know which season is being viewed: the newest by default, movable to its neighbours, with a way to ask whether a neighbour exists. Moving should notify listeners as other changes do. A chosen season should survive a newer reply while still present, and a reset should forget it.

The history object today keeps one piece of data that callers can read, the list in `_seasonsHistory`. `Process` copies the reply, sorts it newest season first and raises `Changed`; `Reset` sets the list to null and raises `Changed` as well. `GetSortedFromLastToFirst` hands the whole thing out as an `IEnumerable`. Nothing among the fields says which season somebody is looking at, so that question falls to each consumer.

That is awkward because the useful answers depend on things this class owns. Finding the neighbour of a season depends on the sort order, and keeping a position valid depends on knowing when the list is replaced or dropped. A consumer holding only an `IEnumerable` has to enumerate it to find a position, check for null first, and repeat that work on every `Changed`. I want the position kept beside the list, where both events that can invalidate it already happen.

The main choice is what to remember. An index is the obvious candidate, since the list is sorted and indexable, but an index silently changes meaning when a newer season arrives at the front. I store the season number instead, as a nullable `_selectedSeasonNumber`, and work out the index when it is needed. Null means that nobody has chosen anything, and then the selected season is whatever sits at index 0, the newest. This gives the default without `Process` having to assign one, and an untouched view follows the newest season by itself.

Take a reply with seasons 3, 5 and 4. Under the present lines it becomes the list 5, 4, 3 and that list is all a caller can get. With the new members, `GetSelectedSeason` returns season 5 straight away. `MoveSelection(1)` makes it season 4 and raises `Changed`, and a second call makes it season 3. At that point `CanMoveSelection(1)` is false, because index 2 plus 1 is not below the count of 3, and a further `MoveSelection(1)` returns without touching anything or notifying anyone. `CanMoveSelection(-1)` is still true.

Now suppose season 4 is chosen and a reply with 6, 5, 4 and 3 is processed. A stored index of 1 would jump to season 5, whereas the stored number finds season 4 at index 2. If the reply holds only 6 and 5, the lookup gives -1, and `Process` clears the choice so that season 6 becomes the selected one. That check has to sit after the sort and before `Changed`, so that listeners never see a selection pointing at a season that is gone.

The states without data need care. When the list is null or empty, `GetSelectedIndex` returns -1, so `GetSelectedSeason` returns null and `CanMoveSelection` stops at its first condition, before it reads `Count` on a null list. `Reset` clears the chosen number together with the list, also before it raises `Changed`. I prefer forgetting the choice there to restoring it, since a reset means starting over, and the next reply should open on the newest season again.

I use one signed step rather than separate operations for earlier and later, because the bounds check is the same for both and the list order gives the sign its meaning: positive goes to earlier seasons. That direction is easy to get wrong, so it belongs in the doc comment. A step of 0 is allowed whenever a season is selected; it fixes the current season as the chosen one and raises `Changed`, which is harmless. Stepping away and back to the newest season also leaves it explicitly chosen, so a later reply with a newer season does not move the view.

`TourneyManager` creates one `TourneySeasonsHistory`, exposes it as `History` and calls `Reset` on it, so the selection is shared by everything that reads it through that manager. For a single history screen that is right; two screens that need independent positions would still have to keep their own. Existing callers keep the same list, and `Changed` fires additionally only when somebody moves the selection. The lookup assumes season numbers are unique within a reply, which is probably so but still has to be checked: with duplicates, stepping would stick on the first of the equal entries.

Tests should pin down the default to the newest season, stepping in both directions with no notification at either end, a chosen season surviving a longer reply, the fallback when it disappears, and the null result for an empty reply and after `Reset`. One more is worth having: a `Changed` handler that reads the selected season during `Process` should already get the final answer. The header comment also needs to mention the selection, since it describes what the class holds.

@@ -2,6 +2,8 @@
  * Holds the list of finished seasons with their leaders, requested from the server at most once
  * until Reset clears it. Process copies the reply, sorts it newest season first and raises
  * Changed. The list stays null until a reply arrives, which is what IsWaitingForResponse reports.
+ * It also tracks the season being viewed: the newest one, until MoveSelection picks another.
+ * The picked season is kept across replies that still contain it and is forgotten on Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
         public event Action Changed;
         private bool _historyRequestSent;
         private List<TourneySeasonsHistoryResponse.Types.TourneyWithLeaders> _seasonsHistory;
+        // Null while no season has been picked; the newest one counts as selected then.
+        private int? _selectedSeasonNumber;
 
         public void Reset()
         {
             _seasonsHistory = null;
+            _selectedSeasonNumber = null;
             if (Changed != null)
             {
                 Changed();
@@ -32,6 +37,11 @@
             // ToList copies the entries, so the sort does not reorder the response's own list.
             _seasonsHistory = response.FinishedTourneysList.ToList();
             _seasonsHistory.Sort(SortLastToFirst);
+            // A picked season that is missing from the new reply gives way to the newest one.
+            if (GetSelectedIndex() < 0)
+            {
+                _selectedSeasonNumber = null;
+            }
             if (Changed != null)
             {
                 Changed();
@@ -76,5 +86,49 @@
         {
             return _seasonsHistory;
         }
+
+        /// <summary>
+        /// The picked season, or the newest one if none was picked. Null when there are no seasons.
+        /// </summary>
+        public TourneySeasonsHistoryResponse.Types.TourneyWithLeaders GetSelectedSeason()
+        {
+            int index = GetSelectedIndex();
+            return index < 0 ? null : _seasonsHistory[index];
+        }
+
+        /// <summary>
+        /// A positive step leads to earlier seasons, a negative one to later seasons.
+        /// </summary>
+        public bool CanMoveSelection(int step)
+        {
+            int index = GetSelectedIndex();
+            return index >= 0 && index + step >= 0 && index + step < _seasonsHistory.Count;
+        }
+
+        public void MoveSelection(int step)
+        {
+            if (!CanMoveSelection(step))
+            {
+                return;
+            }
+            _selectedSeasonNumber = _seasonsHistory[GetSelectedIndex() + step].SeasonNumber;
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
+
+        private int GetSelectedIndex()
+        {
+            if (_seasonsHistory == null || _seasonsHistory.Count == 0)
+            {
+                return -1;
+            }
+            if (_selectedSeasonNumber == null)
+            {
+                return 0;
+            }
+            return _seasonsHistory.FindIndex(season => season.SeasonNumber == _selectedSeasonNumber);
+        }
     }
 }
